Make sure the list that combat and targeting run over always matches the characters actually in the world. Today a paratrooper or the player added through a plain FallingObject variable is updated and drawn but never takes part in collisions or targeting, and one removed that way stays in combat after leaving the world. Creating a second Environment also empties the first one's combat list. Membership should depend on what the object is, not on how the caller's variable is declared, and each Environment should keep its own characters. Existing Add and Remove calls must still compile.

Environment keeps two lists that have to agree. The objects list is the master list for update and draw, and sortedObjects is the subset of paratroopers and the player that every collision and targeting pass iterates. Nothing ties the two together except the Add, Remove and Clear methods, so any path that touches one list and forgets the other leaves the world in a contradictory state. I see two such paths.

The first is overload selection. Add has three versions, taking FallingObject, Paratrooper and Player, and only the last two write to sortedObjects. C# picks between them from the declared type of the argument, not from the object behind it. A trooper held in a FallingObject variable therefore goes to the general version, which only calls objects.Add. The result falls and is drawn like any other trooper but can't be shot, blown up or targeted.

Remove has the same shape and the opposite symptom. The FallingObject version takes the object out of objects and leaves sortedObjects alone. A trooper removed that way is no longer updated or drawn, yet it is still in the list the combat passes walk, so it can still absorb damage or be chosen as a target at its last position. I consider this the worse half, because the player would be dealing with something invisible.

This is an easy mistake to make with this class's own API. Element returns FallingObject, so looking up an object by index and handing the result back to Remove lands on the wrong version without any warning. The tests already go through Element over the whole Count range to find a trooper, which shows that the base type is a normal way to hold a character here.

The second path is the static modifier on sortedObjects. The constructor assigns a new list to that field, so building another Environment discards the list the first one was using. The objects field is per instance and survives, which means the first world keeps updating and drawing its characters while its combat list is suddenly empty. Whatever the second world adds then shows up in the first world's collision passes as well.

Take one trooper and an empty world. Assigning it to a FallingObject variable and calling Add gives one entry in objects and zero in sortedObjects today; with the new Add it gives one and one. Going the other way, adding it through a Paratrooper variable and then removing it through a FallingObject variable leaves zero and one today. The new Remove leaves zero and zero.

For the static field, let world A hold just the player, so both of its lists have one entry. Constructing world B today replaces the shared list, and A is left with one object and no combat characters. With an instance field, A still has one and one after B is constructed, and B starts at zero and zero. Calling Clear on B then has no effect on A's combat list either, whereas a shared list would be emptied for both.

For the overloads, I want a single Add and a single Remove that take FallingObject and test the runtime type with an as cast. Player needs no test of its own: the present code already stores a Player in a List of Paratrooper, so it is a Paratrooper and the same cast catches it. Anything that isn't a character gets null from the cast and stays in objects only, exactly as it does now.

One alternative is to keep all three versions and have the general one forward to the typed ones. It would work, but it leaves two routes to the same result and invites the next person to put behaviour into only one of them. Once the general version decides correctly, the other two have nothing left to do. Calls such as env.Add(player) still compile, because a Player or Paratrooper argument converts implicitly to FallingObject.

Another option is to drop sortedObjects altogether and filter objects whenever combat needs it. That would rule out disagreement completely, but the passes walk a position-sorted list of Paratrooper, and the master list is also the draw order, so it can't simply be re-sorted. Rebuilding a filtered copy for each pass is a much bigger change than this problem calls for. Keeping the lookup list and maintaining it properly is enough.

Order needs some care. The new Add appends to objects first and to sortedObjects second, as the typed versions do, so update and draw order are unaffected. Remove takes out the first match from each list, also as before. If a character were added twice, it would have two entries in both lists and each Remove would take one from each. I'm not adding a duplicate check, since that would be a new rule rather than part of this repair.

There is one consequence to watch. Removing a character through the base type now alters sortedObjects, so doing it from inside a pass that is walking that list could disturb the walk. A removal through a Paratrooper variable already has that effect today, so the hazard isn't new, only wider. It is probably not something the falling objects do to themselves when hit, but it still has to be checked wherever removals happen.

The static wind value is a separate matter. It is meant to be read from the whole game, and the gameplay screen does read it through the class name, so it stays static. The sortedObjects field is private, so no other class can be reading it directly and making it an instance field breaks no outside reference. Several comments describe the old sharing and the overload trap, and those have to change too, including the file header and the note in the constructor.

Tests should cover each path through its observable effect. A trooper added through a FallingObject variable should take a bullet hit from another shooter, and one removed through such a variable should no longer lose health when a bullet crosses it. A third test should add a target to one Environment, construct a second, and confirm that the first still registers hits on it. A plain falling object should still go in and out through the same methods, with Count following along.

@@ -1,7 +1,7 @@
 /*
  * Holds the falling world: a master list of objects that are updated and drawn, two cloud layers
- * drawn in their own passes, and a shared list of paratroopers and the player that combat and
- * targeting run over. Each Update advances everything and then re-sorts that shared list by
+ * drawn in their own passes, and a lookup list of the paratroopers and the player in this world
+ * that combat and targeting run over. Each Update advances everything and then re-sorts that list by
  * position. The collision and targeting passes then walk it by index. Those passes resolve bullet
  * hits, explosion damage, the player's melee target and each paratrooper's nearest friend and foe,
  * and the bullet pass sends tallies back to the player. Wind and gravity are static values open to
@@ -35,17 +35,15 @@
         List<FallingObject> objects;
         List<FallingObject> planes;
         /// <summary>
-        /// Static, so it is shared by every instance. It holds only paratroopers and the player, is
-        /// re-sorted by position in each Update, and is the list that every collision and targeting
-        /// pass iterates.
-        /// </summary>
-        static List<Paratrooper> sortedObjects;
+        /// The characters of this instance: every paratrooper in objects, the player included. Add
+        /// and Remove keep it in step with objects. It is re-sorted by position in each Update, and
+        /// is the list that every collision and targeting pass iterates.
+        /// </summary>
+        List<Paratrooper> sortedObjects;
         SpriteBatch sb;
 
         public Environment(GraphicsDevice device)
         {
-            // Because sortedObjects is static, constructing another Environment replaces the list
-            // that all instances share.
             sb = new SpriteBatch(device);
             objects = new List<FallingObject>();
             sortedObjects = new List<Paratrooper>();
@@ -55,29 +53,19 @@
         }
 
         /// <summary>
-        /// The overload is picked by compile-time type. A Paratrooper or Player held in a
-        /// FallingObject variable lands here, stays out of sortedObjects and is never seen by
-        /// collisions or targeting.
+        /// Everything goes into objects for update and draw. Paratroopers, and the player as one of
+        /// them, also go into sortedObjects for collisions and targeting. The runtime type decides
+        /// this, so a Paratrooper or Player held in a FallingObject variable is handled like any
+        /// other.
         /// </summary>
         public void Add(FallingObject obj)
         {
             objects.Add(obj);
-        }
-
-        /// <summary>
-        /// Paratroopers go into both lists: objects for update and draw, sortedObjects for
-        /// collisions and targeting; a Player is stored in the same paratrooper list.
-        /// </summary>
-        public void Add(Paratrooper obj)
-        {
-            objects.Add(obj);
-            sortedObjects.Add(obj);
-        }
-
-        public void Add(Player obj)
-        {
-            objects.Add(obj);
-            sortedObjects.Add(obj);
+
+            // Add to lookup object
+            Paratrooper character = obj as Paratrooper;
+            if (character != null)
+                sortedObjects.Add(character);
         }
 
         /// <summary>
@@ -124,30 +112,23 @@
         }
 
         /// <summary>
-        /// As with Add, the compile-time type decides the overload, so a Paratrooper passed as a
-        /// FallingObject stays in sortedObjects.
+        /// As with Add, the runtime type decides, so a Paratrooper or Player leaves both lists
+        /// however the caller's variable is declared. An object taken from Element can be passed
+        /// straight in.
         /// </summary>
         public void Remove(FallingObject obj)
         {
             objects.Remove(obj);
-        }
-
-        public void Remove(Paratrooper obj)
-        {
-            objects.Remove(obj);
+
             // Remove from lookup object
-            sortedObjects.Remove(obj);
-        }
-
-        public void Remove(Player obj)
-        {
-            objects.Remove(obj);
-            // Remove from lookup object
-            sortedObjects.Remove(obj);
-        }
-
-        /// <summary>
-        /// Empties objects and sortedObjects only; both cloud layers keep their contents.
+            Paratrooper character = obj as Paratrooper;
+            if (character != null)
+                sortedObjects.Remove(character);
+        }
+
+        /// <summary>
+        /// Empties objects and sortedObjects of this instance only; both cloud layers keep their
+        /// contents, and other Environments keep their characters.
         /// </summary>
         public void Clear()
         {
